The connection health checker repeats itself in several spots. Both places that join or start a ping spell out the same choice, the test for Online mode is written three times, and the two health endpoints are probed through mirrored pairs of variables with their own clean-up. Cancelling a disconnect notification also takes an optional reason and a condition flag, so calls read as if they always cancel. Please simplify this so that each rule is stated once. When pings run, what counts as reachable, the prompts and the log texts must all stay the same.

The logic here is small, but several rules are written out more than once. The expression `_currentPingTask ?? TryConnect(...)` appears in the timer pipeline and again in `Check`. It is the rule that keeps checks from starting parallel pings, so two copies mean that a future change to one can silently miss the other. I want one named method to own it.

The Online test has the same problem in a milder form. The `_forceCheck` filter and the deferred call both read `dataProvider.Mode`, and the failure branch after a ping reads `_dataProvider.Mode`. One of the three is written as `!=` with the branches swapped, so a reader has to invert it to see that it is the same question. A private `IsOnline` property that reads the mode on each access covers all three. It must be a property and not a value captured once, because the deferred call exists precisely to look at the mode again after a tick has been queued.

`CancelLastDisconnectNotification` is awkward for a different reason. It takes `reason = ""` and `condition = true`, and then guards on both. The mode handler passes `mode != OfflineDataMode.Online` as the second argument, so the line reads as an unconditional cancel until one reaches the end of it. The success branch passes a literal `true`, which says nothing. Both calls supply a real reason, so the empty-string guard around the debug message never makes a difference for them.

I therefore move the condition to the mode handler as an ordinary `if` and make the reason a required parameter. The check for a pending notification stays inside the method, because that is the one fact the method itself should know. The method is private, so the effect is confined to the class; whether another part of the class calls it without a reason still has to be checked, and the compiler would report such a call.

With that check inside the method, the success branch after a ping can shrink. Today it tests `success && _lastDisconnectNotificationCancellation != null` and then calls a method that tests for null again. The new branch tests only `success`. When a ping succeeds and nothing is pending, the present code skips both branches, while the new code enters the first one and returns immediately without logging. The `else if` no longer needs `!success`, since it is reached only on failure, and it still requires that no notification is pending and that the mode is Online.

An example for the mode handler: a mode value of `Offline` arrives while a notification is pending. Under the present lines the condition is true, the debug message says the notification is cancelled because offline mode is Offline, and the source is cancelled. Under the new lines the `if` is true and the same message and cancellation follow. For a value of `Online`, the present method returns at its guard, and the new handler does not call it at all. The handler still sits before `DistinctUntilChanged`, so it sees every mode value as before.

The largest duplication is in the reachability probe. It holds two URI strings, two requests, two nullable response tasks declared outside the `try`, and a `finally` that disposes each response only if its task completed successfully. All of that exists because the responses outlive the statement that receives them. If each probe reads its own status and disposes its own response, the nullable tasks and the `finally` have no purpose left.

So I add `HasSuccessStatus`, which sends one request, holds the response in a `using` declaration and returns `IsSuccessStatusCode`. A second helper, `HealthRequest`, builds the HEAD request for one endpoint name. I deliberately keep the creation of both requests ahead of the `try`. Moving it into the asynchronous helper would be shorter, but an exception from a malformed address would then be caught and turned into `false`, whereas today it escapes the method.

The combination of the two results needs care. It is tempting to let each probe catch its own failure and return `false`, but that would change what counts as reachable. Take a server URI of the form "X{0}Y". If "XsportY/api/health" answers 200 and "XbaseballY/api/health" answers 404, both versions return `true`, because either success status is enough. If the first answers 200 and the second refuses the connection, `Task.WhenAll` throws in both versions, and the plain `catch` returns `false`. I keep that by letting exceptions leave `HasSuccessStatus` and awaiting both probes together.

Concurrency also stays as it is. Both helper calls are made as arguments to `Task.WhenAll`, so the second probe starts without waiting for the first response. When one probe fails, `Task.WhenAll` still waits for the other, whose response is then disposed by its own `using`. The cancellation token reaches both sends as before, and the filter that uses `IsGracefulCancel` still sees the exception raised by the awaited pair.

In the pipeline, the deferred lambda becomes a single conditional: join or start a ping when Online, otherwise a completed `true`. It has to remain inside `Observable.FromAsync`, because the choice between joining and starting must be made when `Concat` reaches the check, not when the tick is projected. `Check` uses the same method with `caller` as the name, so log messages keep their names. The data provider constructs this object with a base address, itself and a flag, and none of that is affected.

Tests should pin down the behaviour that this restructuring could disturb. For the probe, I would cover one success beside an error status, two error statuses, and one success beside a thrown exception, expecting `true`, `false` and `false`. For notifications, a success with nothing pending should log no cancellation, a second failure should not open a second prompt, and leaving Online should cancel a pending one. A last case should call `Check` while a ping is in flight and assert that each endpoint receives only one request.

@@ -52,7 +52,10 @@
             // Do runs on every mode value, before DistinctUntilChanged, so leaving Online
             // always drops a pending disconnect notification.
             var onlineMode = dataProvider.ModeChanged
-                .Do(mode => CancelLastDisconnectNotification($"offline mode is {mode}", mode != OfflineDataMode.Online))
+                .Do(mode =>
+                {
+                    if (mode != OfflineDataMode.Online) CancelLastDisconnectNotification($"offline mode is {mode}");
+                })
                 .Select(mode => mode == OfflineDataMode.Online)
                 .DistinctUntilChanged();
 
@@ -72,33 +75,31 @@
                         : Observable.Return(0L))
                 .Switch()
                 .Select(tick => $"#{tick}")
-                .Merge(_forceCheck.Where(_ => dataProvider.Mode == OfflineDataMode.Online))
+                .Merge(_forceCheck.Where(_ => IsOnline))
                 .Select(
                     checkName => Observable.FromAsync(
-                        () =>
-                        { // Call only once for concrete check
-                            // Inside the deferred call, mode is read again because it may have
-                            // changed since the tick was queued.
-                            return
-                                dataProvider.Mode != OfflineDataMode.Online
-                                ? Task.FromResult(true)
-                                : _currentPingTask ?? TryConnect(checkName);
-                        }))
+                        // Called only once for each check. Inside this deferred call, mode is read
+                        // again because it may have changed since the tick was queued.
+                        () => IsOnline ? JoinOrStartPing(checkName) : Task.FromResult(true)))
                 .Concat()
                 .Subscribe()
                 .DisposeWith(_disposables);
         }
     }
 
-    private void CancelLastDisconnectNotification(string reason = "", bool condition = true)
-    {
-        // Does nothing when the caller's condition is false or no notification is pending.
-        if (!condition || _lastDisconnectNotificationCancellation == null) return;
-
-        if (!string.IsNullOrEmpty(reason))
-        {
-            this.LogDebug("ConnectionCheck", $"Cancel previous disconnect notification because {reason}.");
-        }
+    private bool IsOnline => _dataProvider.Mode == OfflineDataMode.Online;
+
+    /// <summary>
+    /// Returns the ping in progress, or starts a new one under the given check name.
+    /// </summary>
+    private Task<bool> JoinOrStartPing(string checkName) => _currentPingTask ?? TryConnect(checkName);
+
+    private void CancelLastDisconnectNotification(string reason)
+    {
+        // Does nothing when no notification is pending.
+        if (_lastDisconnectNotificationCancellation == null) return;
+
+        this.LogDebug("ConnectionCheck", $"Cancel previous disconnect notification because {reason}.");
 
         _lastDisconnectNotificationCancellation?.Cancel();
         _lastDisconnectNotificationCancellation?.Dispose();
@@ -114,11 +115,11 @@
 
         // A success ends a pending notification; a failure opens one only if none is pending and
         // the mode is still Online, so repeated failures never stack prompts.
-        if (success && _lastDisconnectNotificationCancellation != null)
-        {
-            CancelLastDisconnectNotification($"next ping {checkName} succeeded", true);
-        }
-        else if (!success && _lastDisconnectNotificationCancellation == null && _dataProvider.Mode == OfflineDataMode.Online)
+        if (success)
+        {
+            CancelLastDisconnectNotification($"next ping {checkName} succeeded");
+        }
+        else if (_lastDisconnectNotificationCancellation == null && IsOnline)
         {
             this.LogInformation("ConnectionCheck", $"Notify disconnect after ping {checkName} failed.");
 
@@ -164,23 +165,17 @@
     {
         // A server URI of the form "X{0}Y" gives "XsportY/api/health" and "XbaseballY/api/health",
         // both probed concurrently with HEAD.
-        var checkUri1 = serverUri.Replace("{0}", "sport") + "/api/health";
-        var checkUri2 = serverUri.Replace("{0}", "baseball") + "/api/health";
-
-        using var request1 = new HttpRequestMessage(HttpMethod.Head, checkUri1);
-        using var request2 = new HttpRequestMessage(HttpMethod.Head, checkUri2);
-        Task<HttpResponseMessage>? task1 = null;
-        Task<HttpResponseMessage>? task2 = null;
+        using var sportRequest = HealthRequest(serverUri, "sport");
+        using var baseballRequest = HealthRequest(serverUri, "baseball");
 
         try
         {
-            task1 = client.SendAsync(request1, cancellation);
-            task2 = client.SendAsync(request2, cancellation);
-
-            await Task.WhenAll(task1, task2);
+            var successes = await Task.WhenAll(
+                HasSuccessStatus(client, sportRequest, cancellation),
+                HasSuccessStatus(client, baseballRequest, cancellation));
 
             // Reachable when either endpoint returns a success status.
-            return task1.Result.IsSuccessStatusCode || task2.Result.IsSuccessStatusCode;
+            return successes[0] || successes[1];
         }
         catch (Exception ex) when (ex.IsGracefulCancel(cancellation))
         {
@@ -192,13 +187,16 @@
         {
             return false;
         }
-        finally
-        {
-            // Only responses that were actually received are disposed; the requests are disposed
-            // by their using declarations.
-            if (task1?.IsCompletedSuccessfully == true) task1.Result.Dispose();
-            if (task2?.IsCompletedSuccessfully == true) task2.Result.Dispose();
-        }
+    }
+
+    private static HttpRequestMessage HealthRequest(string serverUri, string endpoint) =>
+        new(HttpMethod.Head, serverUri.Replace("{0}", endpoint) + "/api/health");
+
+    private static async Task<bool> HasSuccessStatus(HttpClient client, HttpRequestMessage request, CancellationToken cancellation)
+    {
+        // Exceptions are left to the caller, which treats a failed request as unreachable.
+        using var response = await client.SendAsync(request, cancellation);
+        return response.IsSuccessStatusCode;
     }
 
     public async Task<bool> Check(TimeSpan? timeout = null, bool returnTrueWhenOffline = true, [CallerMemberName] string caller = null!)
@@ -211,7 +209,7 @@
         }
 
         // The caller's member name becomes the check name used in log messages.
-        var task = _currentPingTask ?? TryConnect(caller);
+        var task = JoinOrStartPing(caller);
 
         if (timeout == null)
         {
